FMIsPathSeparator reports every character as not a separator, even '\' and '/'. As a result, FMExtractDrive accepts a "drive" such as "a\b:" that spans a path separator. Path callers need real separator detection, and drive extraction should never treat a colon after a separator as a drive prefix.

FMIsPathSeparator currently returns default, so it answers 0 for every character, '\' and '/' included. FMExtractDrive copies characters until it meets ':', the terminator or the five-character limit, and separators play no part in that scan. For "a\b:" the loop copies 'a', '\' and 'b' and stops at i 3 where ':' stands, so the result is "a\b:". A relative path whose later part happens to contain a colon is therefore reported as having a drive. For "/x:" the result is "/x:" today.

I want FMIsPathSeparator to recognise the two Win32 separators and return 1 for them and 0 otherwise. Then FMExtractDrive should call it as an extra stop condition in its scan. I prefer this to writing another pair of character tests inline in the loop. The loop already lists ':' and the terminator by hand, and the file has an entry point whose whole job is this test. Routing through it gives the check one definition that later path helpers can share.

FMExtractDrive passes its own self through. One caller already passes null for self, and that stays safe because FMIsPathSeparator never reads self. When the scan stops at a separator, pkcPath[i] is not ':', so the existing else branch clears the first byte and the result is empty. No new branch is needed. "a\b:" now stops at i 1 and yields an empty string, and "/x:" stops at i 0 and also yields an empty string. "C:\dir" still stops at the colon at i 1 and gives "C:", because the separator comes after the colon. "ABCDEF:" is still empty, and "abc" still ends in the else branch. ':' itself and the zero terminator must stay non-separators, or the existing stop conditions would change meaning.

The summary above FMIsPathSeparator says it and all following checks return 0. That stops being true for FMIsPathSeparator, so the sentence moves to FMIsValidNameChar, for which it still holds. The loop comments in FMExtractDrive also gain the separator stop and an example of it. A test should pin FMIsPathSeparator for '\', '/', ':' and 0. It should also pin FMExtractDrive for "C:\dir", "a\b:" and "/x:".

@@ -626,15 +626,17 @@
         if (pkcPath != null)
         {
             var i = 0;
-            // The scan stops at ':', at the terminator, or after 5 characters, so a prefix of 6 or
-            // more characters before the colon is never accepted.
-            for (; i < 5 && pkcPath[i] != ':' && pkcPath[i] != 0; i++)
+            // The scan stops at ':', at the terminator, at a path separator, or after 5 characters,
+            // so a prefix of 6 or more characters before the colon is never accepted, and neither
+            // is a colon that follows a '\' or '/'.
+            for (; i < 5 && pkcPath[i] != ':' && pkcPath[i] != 0 && FMIsPathSeparator(self, pkcPath[i]) == 0; i++)
             {
                 drive[i] = pkcPath[i];
             }
 
             // Example: "C:\dir" stops at i 1 and gives "C:"; "ABCDE:" stops at i 5 and gives
-            // "ABCDE:". With "ABCDEF:", index 5 holds 'F', so the result is empty.
+            // "ABCDE:". With "ABCDEF:", index 5 holds 'F', so the result is empty. With "a\b:",
+            // the scan stops at the '\' at index 1, so the result is empty as well.
             if (pkcPath[i] == ':')
             {
                 drive[i] = (sbyte) ':';
@@ -694,14 +696,18 @@
     }
 
     /// <summary>
+    /// Returns 1 for the backslash and the forward slash, which both separate path parts on
+    /// Win32, and 0 for any other character, including ':' and the terminator. self is not read.
+    /// </summary>
+    internal static unsafe int FMIsPathSeparator(CFMApiImplWin32* self, sbyte kc)
+    {
+        return kc == '\\' || kc == '/' ? 1 : 0;
+    }
+
+    /// <summary>
     /// This and the following character, name, label and path checks return 0 for every input, so
     /// every character and path tests as not matching the check.
     /// </summary>
-    internal static unsafe int FMIsPathSeparator(CFMApiImplWin32* self, sbyte kc)
-    {
-        return default;
-    }
-
     internal static unsafe int FMIsValidNameChar(CFMApiImplWin32* self, sbyte kc)
     {
         return default;
